When the server rejects a new customer, its code and message are stored exactly as sent, cut by character count. A cut can split an emoji or other paired character and leave a broken character in the saved text. A blank code or message is also saved as an empty string instead of no value. The till should only show clean, readable rejection details.

Rejected creates go through `OnRejectedAsync`, which stores `result.Code` and `result.Message` on the local customer via `Truncate` with limits of 64 and 1000. `Truncate` passes null through, keeps anything up to the limit, and otherwise slices `s[..max]`. That slice counts UTF-16 code units. If the code unit at index `max - 1` is the high half of a surrogate pair, the stored text ends in a lone surrogate. Such a string is not valid Unicode. It probably becomes a replacement character or an encoding fault when it is written to the database or shown on the till. Server messages can echo the customer's name, so characters outside the BMP are realistic there. Separately, a server that sends `""` or whitespace for the code or message gets that stored as-is. A till that shows the rejection code next to the reason then shows an empty label instead of treating the value as absent.

Both issues concern how server-supplied rejection text is prepared for storage, so I handle them in the one helper. I also rename it, because it no longer only truncates. A check after slicing, such as trimming a trailing lone surrogate, would also work. Picking the cut point up front is clearer, though: if `s[max - 1]` is a high surrogate, cut at `max - 1`, so the whole pair is dropped and never half kept. The result can be one character shorter than `max`, but never longer.

Edge cases: non-blank text at or under the limit is returned unchanged, pairs included. Null stays null. Whitespace-only text becomes null, which is a change the till would notice. Non-blank text is not trimmed, so the server's wording stays intact. The limits stay at 64 and 1000 so they still match whatever column sizes they guard.

For example, a 1001-unit message whose units at indexes 999 and 1000 form a pair currently stores 1000 units ending in a lone high surrogate. With the fix it stores the first 999 units. A code of `"   "` is stored as `"   "` today and as null afterwards. Tests should cover exactly these two cases, plus a text that fits exactly at the limit and is left untouched.

@@ -52,8 +52,8 @@
 
         // The row is kept so the till can show why the server refused it.
         customer.Status = CustomerSyncState.Rejected;
-        customer.RejectionCode = Truncate(result.Code, 64);
-        customer.RejectionMessage = Truncate(result.Message, 1000);
+        customer.RejectionCode = RejectionText(result.Code, 64);
+        customer.RejectionMessage = RejectionText(result.Message, 1000);
         customer.SyncedAtUtc = null;
     }
 
@@ -81,6 +81,16 @@
         return customer;
     }
 
-    private static string? Truncate(string? s, int max) => s == null ? null
-        : s.Length <= max ? s : s[..max];
+    /// <summary>
+    /// Prepares server-supplied rejection text for storage: blank text is stored as no value, and
+    /// text over <paramref name="max"/> characters is cut without splitting a surrogate pair.
+    /// </summary>
+    private static string? RejectionText(string? s, int max)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (s.Length <= max) return s;
+
+        var end = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s[..end];
+    }
 }
